Every slot's static fields can sit at their default of null with nothing to show it. A slot that never got an initializer fails only later, as a NullReferenceException at whichever read first touches it. That message does not say which slot or which field was empty.

We want a way to ask, inside the assembly, which slot fields are still unassigned, and to send that answer to the usual trace output. For the classes that carry two fields, it should also say whether both hold the same object once both are set. The check must not assign or change any slot.

Every class in this namespace is sealed and internal and has no methods. Each holds one static readonly field typed as itself, and seven hold a second. The header states that nothing here assigns those fields. Only each class's own field initializer or static constructor could do it, so today every one of them is null.

The comment on SingletonSlot005 spells out the consequence: SingletonSlot005.Instance.ToString() throws NullReferenceException. That exception names no slot and no field. With this many near-identical classes, finding the one that was never initialized means reading declarations one by one. That is the diagnostic gap I want to close.

The comments on the two-field classes point at a second blind spot. On SingletonSlot071 the comment notes that Instance == SecondInstance is true while both are null, and that this says nothing about a shared object. On SingletonSlot151 it notes that SecondInstance may hold the same object as Instance or a different one. Nothing in the file can answer which, so the report should answer it once both fields are set.

The code itself suggests an alternative: a static constructor or a trace call in each slot. I reject it. Putting anything in a slot's static initialization is exactly what would start assigning fields, and the file's whole contract is that nothing here assigns them. It would also mean touching over two hundred classes.

Instead I add one separate static class, SingletonDiagnostics, after the last slot. It finds the slots by reflection over its own assembly, keeping top-level types in the Singletons namespace whose name starts with SingletonSlot. I deliberately avoid a name with that prefix for the helper itself, so it never lists itself. Excluding nested types keeps any compiler-made closure classes out.

For each slot it takes the declared static fields, public and non-public. It sorts them by metadata token, because GetFields promises no order and declaration order is what a reader expects. It keeps only fields that are readonly and typed as the declaring class. Slots are sorted by ordinal name, which works because the numbers are zero-padded.

Each kept field produces one line, "Name.Field: null" or "Name.Field: assigned". When a class has exactly two such fields and both are non-null, one more line says whether they hold the same object, using ReferenceEquals. This matters because == on these classes is reference comparison anyway, but null-to-null equality is precisely the misleading case. The report ends with a totals line reading "N slot fields checked, M still null".

Describe returns the text, which is easy to assert on. WriteToTrace sends it to Trace.WriteLine under the category Singletons, which is the ordinary logging channel the standard library offers. That needs System.Diagnostics. List, StringBuilder and the reflection types bring in System, System.Collections.Generic, System.Text and System.Reflection. The file has no using directives yet, so they go between the header comment and the namespace.

Reading a field with GetValue(null) runs that slot's type initialization if it has not run. For these classes that initialization does nothing, so the report assigns nothing, and the header sentence that nothing here assigns the fields stays true. If someone later gives a slot a static constructor that throws, GetValue will surface that as an exception out of Describe rather than a report line. I think that is acceptable: it is still a failure that names the type.

The header currently says none of the classes has methods or logic, which becomes false. I amend it so the slot classes keep that description and the diagnostics class is described separately. The comments on slots 005, 071 and 151 get a sentence each pointing at what the report shows for them. The comment on SingletonSlot174 still holds, since reflection on that class finds the same members as before.

Concretely, reading SingletonSlot005.Instance.ToString() today throws with no location. After the change, Describe contains the line "SingletonSlot005.Instance: null" well before any such read. For SingletonSlot071 it yields "SingletonSlot071.Instance: null" and "SingletonSlot071.SecondInstance: null", and no comparison line, because a comparison of two nulls would mislead. While every field is unassigned, the two numbers in the totals line are equal.

A test should pin several things. Describe contains the line for SingletonSlot005. No line mentions SingletonDiagnostics. The totals line reports as many fields checked as still null. And calling Describe leaves SingletonSlot005.Instance null afterwards.

@@ -5,8 +5,15 @@
  * field initializer or static constructor of the declaring class may do so, so every one keeps its
  * default of null. The fields mix internal and protected internal access, but because every class
  * is sealed, protected internal reaches no further than internal. No state is shared between
- * classes.
+ * classes. A separate static diagnostics class at the end, which is not itself a slot, reads every
+ * slot field by reflection and reports which still hold null; it assigns nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
+
 namespace Singletons
 {
     /// <summary>
@@ -64,7 +71,8 @@
     {
         /// <summary>
         /// With no initializer and no static constructor the field keeps its default of null, so
-        /// SingletonSlot005.Instance.ToString() throws NullReferenceException.
+        /// SingletonSlot005.Instance.ToString() throws NullReferenceException. The diagnostics
+        /// report lists it as "SingletonSlot005.Instance: null" before any such read.
         /// </summary>
         protected internal static readonly SingletonSlot005 Instance;
     }
@@ -501,7 +509,7 @@
         /// <summary>
         /// While both fields are unassigned, SingletonSlot071.Instance ==
         /// SingletonSlot071.SecondInstance is true because null equals null, which says nothing
-        /// about a shared object.
+        /// about a shared object; the diagnostics report compares the two only once both are set.
         /// </summary>
         internal static readonly SingletonSlot071 SecondInstance;
     }
@@ -961,7 +969,7 @@
 
         /// <summary>
         /// Readonly applies to each field on its own; SecondInstance may hold the same object as
-        /// Instance or a different one.
+        /// Instance or a different one, and the diagnostics report states which once both are set.
         /// </summary>
         internal static readonly SingletonSlot151 SecondInstance;
     }
@@ -1315,4 +1323,73 @@
     {
         internal static readonly SingletonSlot214 Instance;
     }
+
+    /// <summary>
+    /// Diagnostic helper, not a slot: reports which slot fields still hold null, so a missing
+    /// initializer shows up by name instead of as a NullReferenceException at a later read.
+    /// </summary>
+    static class SingletonDiagnostics
+    {
+        /// <summary>
+        /// One line per static readonly field typed as its own slot class, ordered by class name
+        /// and then declaration order, followed by a line with the totals.
+        /// </summary>
+        internal static string Describe()
+        {
+            var slotTypes = new List<Type>();
+            foreach (Type type in typeof(SingletonDiagnostics).Assembly.GetTypes())
+            {
+                if (!type.IsNested && type.Namespace == "Singletons"
+                    && type.Name.StartsWith("SingletonSlot", StringComparison.Ordinal))
+                {
+                    slotTypes.Add(type);
+                }
+            }
+            slotTypes.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+            var report = new StringBuilder();
+            int checkedCount = 0;
+            int nullCount = 0;
+            foreach (Type type in slotTypes)
+            {
+                FieldInfo[] fields = type.GetFields(
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+                var values = new List<object>();
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsInitOnly || field.FieldType != type)
+                    {
+                        continue;
+                    }
+                    object value = field.GetValue(null);
+                    checkedCount++;
+                    if (value == null)
+                    {
+                        nullCount++;
+                    }
+                    values.Add(value);
+                    report.AppendLine(type.Name + "." + field.Name + (value == null ? ": null" : ": assigned"));
+                }
+
+                if (values.Count == 2 && values[0] != null && values[1] != null)
+                {
+                    report.AppendLine(type.Name + ": both fields "
+                        + (ReferenceEquals(values[0], values[1]) ? "hold the same object" : "hold distinct objects"));
+                }
+            }
+
+            report.Append(checkedCount + " slot fields checked, " + nullCount + " still null");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report to the trace listeners under the category Singletons.
+        /// </summary>
+        internal static void WriteToTrace()
+        {
+            Trace.WriteLine(Describe(), "Singletons");
+        }
+    }
 }
